The item manager keeps only a running total of points, so there is no way to know or show the player's best single-run score. The best points earned in one award should be remembered alongside the total, persist across sessions, and be readable by the menus.

Right now AumentarPuntaje reads the stored total under llavePuntos, adds nuevosPuntos, writes it back, saves and returns the new sum. Puntaje simply reads that same total. The game calls AumentarPuntaje once with cantidadMuros * valorMuroPunto, which is probably the score of a finished run. The size of each award is never kept. Once it is folded into the total it is lost, so a "best score" cannot be rebuilt from what is stored.

The natural place to capture the best run is AumentarPuntaje itself, since every award already passes through it and it already saves. I add a second prefs key next to llavePuntos, set in the constructor the same way, and compare nuevosPuntos against the stored best before the existing Save call. That keeps a single save per call. I also add a read method beside Puntaje that mirrors it. I could track the best in a field in memory, but the total lives only in SecuredPlayerPrefs and is read fresh each time. Following that pattern keeps both values consistent and avoids any dependence on Start having run. The new key is a separate entry, so the stored total and its key stay exactly as they are, and existing saves still load.

The comparison is strictly greater, and a missing key reads as 0. A run worth 0 or less therefore never writes a record, and ties do not rewrite the key. The return value is still the new total, so the caller in the game keeps getting what it gets today. The comment in AumentarPuntaje says it "reads, adds, saves and returns", so I extend it to mention the record.

Example: with a stored total of 120 and a stored best of 40, a call with 30 saves and returns 150 both before and after this work, and the best stays 40. A following call with 50 returns 200, and the best becomes 50. A test should pin down that the return value is unchanged, that the best updates only on a strictly higher award, and that it starts at 0.

@@ -33,10 +33,16 @@
     /// </summary>
     private string llavePuntos;
 
+    /// <summary>
+    /// Prefs key for the most points earned in a single call to AumentarPuntaje, read by Record.
+    /// </summary>
+    private string llaveRecord;
+
     public AdministradorItems()
     {
         dictItems = new Dictionary<Item.TipoItem, Item>();
         llavePuntos = "numeroPuntos";
+        llaveRecord = "recordPuntos";
     }
 
     private void Start()
@@ -176,14 +182,24 @@
     public int AumentarPuntaje(int nuevosPuntos)
     {
         // Reads, adds, saves and returns the new total in one call; for example, a stored 120 plus
-        // 30 saves and returns 150.
+        // 30 saves and returns 150. The record is also raised when nuevosPuntos beats it, in the
+        // same save.
         int puntajeTotal = SecuredPlayerPrefs.GetInt(llavePuntos, 0);
         puntajeTotal += nuevosPuntos;
         SecuredPlayerPrefs.SetInt(llavePuntos, puntajeTotal);
+        if (nuevosPuntos > Record())
+        {
+            SecuredPlayerPrefs.SetInt(llaveRecord, nuevosPuntos);
+        }
         SecuredPlayerPrefs.Save();
         return puntajeTotal;
     }
 
+    public int Record()
+    {
+        return SecuredPlayerPrefs.GetInt(llaveRecord, 0);
+    }
+
     public int Puntaje()
     {
         return SecuredPlayerPrefs.GetInt(llavePuntos, 0);
